Tidy the hardcopy export model so that each of its rules is stated only once. Today the rule that cameras are refit and restored only when WYSIWYG is off is written out separately in the file export and in both screenshot hooks. The page size is worked out in the middle of the export, with one size call for custom sizes and another for standard ones. Copies like these can drift apart, leaving screenshots and exported files framed differently. Exported pages, camera behaviour and the public surface must all stay exactly as they are.

The condition on WYSIWYG guards camera work in four places. ExportFile checks it before calling SetUpCameraForExport and again before calling ResetCameraAfterExport, while SetUpCameraForScreenshot and ResetCameraAfterScreenshot repeat the same two checks. All four pass _graphicsModel and test the same option, so this is one rule with four copies, and nothing but care keeps them in agreement.

The second tangle is the page size. ExportFile branches on HardcopySize.Custom, converts inches inside that branch, and calls options.SetSize there. The other branch looks up SizeBySizeType and calls options.SetSize again with the same casts and the same Hardcopy.SizeUnits.Centimeters. The method only needs a width and a height in centimeters, but a reader has to follow a nested decision to learn that both paths end in an identical call.

For the cameras I want a pair of small private methods, SetUpCameraUnlessWYSIWYG and ResetCameraUnlessWYSIWYG, which own the check and call the existing helpers. ExportFile and the two hooks then state only when they want the cameras prepared or put back. If the rule ever gains another condition, the export and the screenshot pick it up together, which matters because a setup and a reset that disagree would leave a view in the wrong state.

The code suggests a shortcut, which is to have ExportFile call the screenshot hooks directly, since they do the same camera work. I decide against it. The hooks are public overrides with a meaning of their own, and the setup one also reports isCameraMovesEnabled, which the export would have to discard. A subclass that adjusted screenshot behaviour would also change file output without intending to. Private methods carry no such side effect.

The hooks receive a graphicsModel argument that they ignore in favour of the field. The two are probably the same object in practice, but that would have to be checked among the callers, so I keep using _graphicsModel exactly as the hooks do now. Swapping in the argument would be a behavioural decision hiding inside a tidy-up. The assignment of isCameraMovesEnabled also stays in the setup hook, ahead of the camera work, because only that hook has to report it.

For the page size I want GetPageSizeInCentimeters, which hands back width and height through out parameters, a style this class already uses. It deals with the standard sizes first and returns early, then takes the custom dimensions from the options and converts them if the units are inches. ExportFile is left with a single SetSize call. The unit is part of the method name, so the centimeter convention is plain at the point of use.

Returning a Size would look neater, since the lookup already yields one, but the WPF Size constructor throws for a negative width or height. The present custom branch never builds a Size; it passes whatever the options hold to SetSize. Routing custom values through that type would introduce a new exception for odd input, and this work must not do that. Two doubles avoid the matter, and the cast to float still happens at the SetSize call, so rounding happens at the same point as before.

Take a custom page of 8.5 by 11 with Units set to HardcopyUnits.Inches. The present lines convert that to 21.59 and 27.94 and pass both to SetSize in centimeters. The new method takes the custom path, runs the same two UnitsNet conversions and returns 21.59 and 27.94, which ExportFile passes on in the same way. A custom page of 21 by 29.7 in centimeters skips the conversion in both versions and arrives unchanged.

For the cameras, consider WYSIWYG set to false. The setup hook reports isCameraMovesEnabled as false and calls SetUpCameraForExport, and the reset hook calls ResetCameraAfterExport; with the new methods the same calls are made with the same model. With WYSIWYG set to true, the setup hook reports true and neither helper runs, before or after. ExportFile follows the same pattern around its own output.

There is a nullability detail to mind. _hardcopyOptions is a nullable field, and the null-forgiving operator on the first check in ExportFile is what lets the following uses pass without a warning. Once that check lives in another method, the first use in ExportFile becomes the SetWYSIWYG argument, so the operator has to move there. Each of the new methods likewise needs it on its own first use. This is purely a matter for the compiler and has no effect at run time.

Order matters too. The cameras are still set up before the export options are built, and the size is still resolved after that, so a size type with no entry in SizeBySizeType fails at the same moment as today. The restoring step stays after the finally block, just ahead of the successful return. An export that fails probably never reaches that step, which may deserve attention separately, but changing it here would mix a behavioural fix into a refactor that promises none.

A test should pin down the observable results rather than the private methods. For the hooks, it should check isCameraMovesEnabled with WYSIWYG on and off, and confirm that the cameras are refit and restored only when it is off. For the size, a custom inch page, a custom centimeter page and one standard size cover every path through the calculation. The comment carrying the 8.5 inch example moves along with the conversion it describes, so the explanation stays beside the code it is about.

@@ -90,6 +90,30 @@
     #region Methods
 
     /// <summary>
+    /// Gives the page size for the current options. Custom sizes set in inches are converted; for
+    /// example 8.5 in becomes 21.59 cm.
+    /// </summary>
+    private void GetPageSizeInCentimeters(out double width, out double height)
+    {
+        if (_hardcopyOptions!.SizeType != HardcopySize.Custom)
+        {
+            Size size = SizeBySizeType[_hardcopyOptions.SizeType];
+            width = size.Width;
+            height = size.Height;
+            return;
+        }
+
+        width = _hardcopyOptions.Width;
+        height = _hardcopyOptions.Height;
+
+        if (_hardcopyOptions.Units == HardcopyUnits.Inches)
+        {
+            width = UnitsNet.Length.FromInches(_hardcopyOptions.Width).Centimeters;
+            height = UnitsNet.Length.FromInches(_hardcopyOptions.Height).Centimeters;
+        }
+    }
+
+    /// <summary>
     /// Each assignment overwrites the options' Width and Height, so values set before assigning are
     /// replaced. A null value is stored with no size update.
     /// </summary>
@@ -127,36 +151,13 @@
     {
         errorMessage = string.Empty;
 
-        // Cameras are refit only when WYSIWYG is off; WYSIWYG output uses the view as shown.
-        if (!_hardcopyOptions!.WYSIWYG)
-        {
-            SetUpCameraForExport(_graphicsModel);
-        }
+        SetUpCameraUnlessWYSIWYG();
 
         Hardcopy.File.ExportOptionsKit options = new Hardcopy.File.ExportOptionsKit().SetBackgroundPreference(Hardcopy.BackgroundPreference.Default)
-            .SetWYSIWYG(_hardcopyOptions.WYSIWYG);
-
-        // Custom sizes are always passed in centimeters, so inch values are converted first; for
-        // example 8.5 in becomes 21.59 cm.
-        if (_hardcopyOptions.SizeType == HardcopySize.Custom)
-        {
-            double width = _hardcopyOptions.Width;
-            double height = _hardcopyOptions.Height;
-
-            if (_hardcopyOptions.Units == HardcopyUnits.Inches)
-            {
-                width = UnitsNet.Length.FromInches(_hardcopyOptions.Width).Centimeters;
-                height = UnitsNet.Length.FromInches(_hardcopyOptions.Height).Centimeters;
-            }
-
-            options.SetSize((float)width, (float)height, Hardcopy.SizeUnits.Centimeters);
-        }
-        else
-        {
-            Size size = SizeBySizeType[_hardcopyOptions.SizeType];
-
-            options.SetSize((float)size.Width, (float)size.Height, Hardcopy.SizeUnits.Centimeters);
-        }
+            .SetWYSIWYG(_hardcopyOptions!.WYSIWYG);
+
+        GetPageSizeInCentimeters(out double width, out double height);
+        options.SetSize((float)width, (float)height, Hardcopy.SizeUnits.Centimeters);
 
         // The current display-list mode is saved so the finally block can restore it whatever the
         // outcome.
@@ -205,10 +206,7 @@
             _graphicsModel.ViewControl.WindowKey.GetPerformanceControl().SetDisplayLists(dls);
         }
         
-        if (!_hardcopyOptions.WYSIWYG)
-        {
-            ResetCameraAfterExport(_graphicsModel);
-        }
+        ResetCameraUnlessWYSIWYG();
 
         return true;
     }
@@ -221,16 +219,32 @@
     {
         isCameraMovesEnabled = _hardcopyOptions!.WYSIWYG;
 
-        if (!_hardcopyOptions.WYSIWYG)
+        SetUpCameraUnlessWYSIWYG();
+    }
+
+    /// <summary>
+    /// Restores the cameras only when the matching setup refit them.
+    /// </summary>
+    public override void ResetCameraAfterScreenshot(GraphicsModel graphicsModel)
+    {
+        ResetCameraUnlessWYSIWYG();
+    }
+
+    /// <summary>
+    /// Refits the cameras only when WYSIWYG is off; WYSIWYG output uses the view as shown.
+    /// </summary>
+    private void SetUpCameraUnlessWYSIWYG()
+    {
+        if (!_hardcopyOptions!.WYSIWYG)
         {
             SetUpCameraForExport(_graphicsModel);
         }
     }
 
     /// <summary>
-    /// Restores the cameras only when the matching setup refit them.
-    /// </summary>
-    public override void ResetCameraAfterScreenshot(GraphicsModel graphicsModel)
+    /// Counterpart of SetUpCameraUnlessWYSIWYG; restores the cameras under the same condition.
+    /// </summary>
+    private void ResetCameraUnlessWYSIWYG()
     {
         if (!_hardcopyOptions!.WYSIWYG)
         {
